A GetParentRow handler can give the parent row only by adding it to the list it receives. If the handler assigns its own list to the event arguments, the relation silently has no parent. An assigned list should be honoured too, with null meaning no parent, and the event's documentation should explain both ways.

RaiseGetParentRow creates an empty ArrayList, passes it to GetListEventArgs and, once the handler has run, tests the Count of its own local variable. It never looks at args.List again. A handler that fills the supplied list works, but one that assigns a different list leaves the local one empty, so the method returns null. Nothing tells the handler's author that the row was dropped, and the event's summary does not mention the restriction.

Both relation events share GetListEventHandler, so a handler author can reasonably expect both styles to work in both events. C1DataRow passes its child list to RaiseGetChildRows by ref, so a replacement list probably already reaches the caller there. I therefore read args.List back after the event and use that. Making List read-only would also remove the trap, but it would take the ability away from GetChildRows handlers. Falling back to the original list when the assigned one is empty would make it unclear which list counts, so I use args.List alone.

Take a handler that runs args.List = new ArrayList() and then adds row p to that new list. Today list.Count is 0 and the result is null; with the new lines the result is p. A handler that calls args.List.Add(p) on the supplied list gets p both before and after. Setting args.List to null needs an explicit check, because reading Count would otherwise throw; it now means no parent row.

One result changes for unusual handlers: if a row is added to the supplied list and List is then replaced, the replacement wins, whereas today the supplied list does. The same applies when several handlers are attached and a later one assigns List. The check on the first entry now also covers assigned lists, so an entry of the wrong type in one raises the error instead of being ignored. Tests should pin down a filled list, an assigned list, an assigned empty list, null, and an assigned list whose first entry is not a C1DataRow.

@@ -53,6 +53,11 @@
         /// <summary>
         /// Used to programmatically specify the parent row for a relation.
         /// </summary>
+        /// <remarks>
+        /// The handler can either add the parent row to the List of the event arguments or assign
+        /// its own list to it. Only the first entry is used, and it must be a <see cref="C1DataRow"/>.
+        /// An empty list or null means that there is no parent row.
+        /// </remarks>
         [C1.Util.Localization.LocalizedCategory("Misc"), C1.Util.Localization.LocalizedDescription("C1DataSetLogic.GetParenRow", "Used to programmatically specify the parent row for a relation.")]
         public event GetListEventHandler GetParentRow;
 
@@ -200,21 +205,22 @@
 		}
 
 		/// <summary>
-		/// Returns null when no handler is attached or the handler leaves the list empty; only the
-		/// first entry is used, any further entries are ignored.
+		/// Returns null when no handler is attached, or when args.List is empty or null after the
+		/// handler has run; only the first entry is used, any further entries are ignored.
 		/// </summary>
 		internal C1DataRow RaiseGetParentRow(C1DataRow row, string relName)
 		{
 			C1DataRow rowResult = null;
 			if (GetParentRow != null) 
 			{
-				// The list is read from this local reference, so a handler that assigns a new list
-				// to args.List instead of filling this one produces no parent row.
 				ArrayList list = new ArrayList();
 				GetListEventArgs args = new GetListEventArgs(list, row, relName);
 				GetParentRow(this, args);
+				// The handler may fill the list it was given or assign its own to args.List, so
+				// the list is read back from the arguments.
+				list = args.List;
 				// check that parent rows are actually what we expect them to be:
-				if (list.Count > 0) 
+				if (list != null && list.Count > 0) 
 				{
 					// A first entry that is not a C1DataRow, null included, raises an error naming
 					// the row's table.
